Looking up a contact by phone number only ever gives the first one that matches. When several contacts share a number, such as a household line or an office switchboard, the others cannot be reached through a number lookup, so callers cannot offer a choice. We want a way to get every contact that matches a number, in list order, with the existing single-contact lookup behaving as it does today.

The present lookup by number walks the contacts in list order and, as its comment says, returns the first contact with a number that PhoneNumberUtils.compare accepts, or null. That suits a caller who wants one answer, but the answer depends on position in the list, and nothing in the result hints that another contact matched as well. A caller who wants the others has to loop over the list and its PhoneNumbers by hand, and has to know which arguments to give compare so that the result agrees with the built-in lookup.

I want a separate method, FindAllByNumber, that collects the matches into a list. Changing what FindByNumber returns is not an option, since callers rely on getting a single IContact or null. The nearest alternative is to hand back a lazy sequence, but the walk would then still be running over the live contact list while the caller acts on each result, and a caller who adds a contact in the middle could disturb it. A filled list avoids that and also gives a count straight away, which is what someone deciding whether to show a chooser needs.

Suppose contact A and contact B both hold 5550100, with A earlier in the list, and take it that compare accepts identical strings. FindByNumber("5550100") gives A today and still gives A afterwards, because its loop is not touched. FindAllByNumber("5550100") gives A and then B. For a number that nobody holds, FindByNumber gives null while the new method gives an empty list, so its result can be looped over without a check first.

The case that needs care is one contact storing the same number twice, perhaps once as home and once as work, or in two spellings that compare treats as equal. Adding on every hit would list that contact twice, so the inner loop breaks after the first matching number. The walk over the contacts themselves must carry on, which is the whole difference from the single lookup. The third argument to compare is false, and it has to stay in step with the existing lookup, otherwise the first entry of the full result could differ from what FindByNumber returns. I accept repeating the small nested loop in order to leave the working lookup alone, and its comment gains a pointer to the new method.

The method goes on the class and not on IContactList, so it sits after the region that ends just above it. The contact manager exposes its Contacts as a ContactList, so code holding the manager can call it directly; code that only has the interface would need the interface extended, which is a separate step. A test should pin down that two contacts sharing a number both come back in list order, that a contact with two matching numbers appears once, that no match gives an empty list and not null, and that the first entry is the contact FindByNumber returns.

@@ -6,6 +6,7 @@
  * overloads throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Common;
 
@@ -81,7 +82,7 @@
         {
             // Contacts are checked in list order, and each of their numbers in turn. The first
             // contact with a number that PhoneNumberUtils.compare accepts is returned, or null
-            // otherwise.
+            // otherwise. FindAllByNumber gives the later matches too.
             foreach (Contact contact in this)
             {
                 foreach (var phoneNumber in contact.PhoneNumbers)
@@ -113,6 +114,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns every contact with a matching number, in list order and each at most once. The
+        /// match rule is the one FindByNumber uses. The result is a separate list, and it is empty
+        /// when nothing matches.
+        /// </summary>
+        public IList<IContact> FindAllByNumber(string number)
+        {
+            List<IContact> matches = new List<IContact>();
+            foreach (Contact contact in this)
+            {
+                foreach (var phoneNumber in contact.PhoneNumbers)
+                {
+                    if (PhoneNumberUtils.compare(phoneNumber.Value, number, false))
+                    {
+                        matches.Add(contact);
+                        // One matching number is enough; a second must not list the contact again.
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
 
         IContact IContactList.Find(int id)
         {
